Make background blur follow a screen for as long as it is open. Today a blur-flagged screen that is hidden and brought back by the full-screen mutex returns without its blur. Turning the blur flag on or off on an open screen changes nothing until it is next shown. A screen shown and then hidden under an inactive parent never leaves the blur stack. Blurring also forces every object in the screen onto one layer and never puts the original layers back, so a closed screen keeps the wrong ones. All four cases should work, with existing callers unaffected.

The blur flag reads like a property of the screen, but the present code treats it as an instruction carried out once, inside Show. Show activates the object, reports to CurFullMutexUIMar and then calls ShowBlur if UIFlag_Blur is set. The way out is placed differently: OnDisable calls UISystem.PopBlurPanel for any deactivation. Entry belongs to one method and exit belongs to the engine callback, and the gaps come from that mismatch.

The clearest gap is the mutex pair. MutexHide calls SetActive(false), which runs OnDisable and takes the screen off the blur stack. MutexShow calls SetActive(true) and stops there. Take a screen with UIFlag_Blur that is open when a full-screen one covers it: after Show it is on the stack, after MutexHide it is off, and after MutexShow it is active but still off. With the new lines, MutexShow checks the flag and calls ShowBlur, so the last state matches the first.

I considered moving the blur into OnEnable, since that would mirror OnDisable exactly. I decide against it because OnEnable runs inside SetActive, before Show reports to CurFullMutexUIMar. That report probably hides other screens, and their own blur entries come off at that moment. Pushing the new screen before that happens would reorder the stack for every ordinary Show. It would also blur objects that are merely activated and never shown as screens. Keeping entry in Show and MutexShow preserves the present order.

MutexShow needs one guard that Show does not have. If the mutex code calls it on a screen that is already open and blurred, a second push might move that screen above another one. So I keep m_bBlurOn, set by ShowBlur and cleared when the blur ends, and MutexShow only calls ShowBlur when it is false. Show keeps its unconditional call, because showing an open screen again pushes it today and somebody may rely on that.

The second gap is the flag itself. SetUIFlag, ClrUIFlag and ResetUIFlag only change bits, so clearing UIFlag_Blur on an open screen leaves it blurred, and setting it does nothing until the next Show. The script wrapper calls ClrUIFlag too, so this can be reached from script as well as from C#. I want each of the three to compare the blur bit before and after, and to act only when it really changed.

Acting on a change and not on the current value matters, because ShowBlur is public. A screen may call it directly without ever setting the flag. If every flag change brought the blur into line with the bit, setting some unrelated flag on such a screen would end its blur. With the comparison in OnBlurFlagChange, the blur bit is false before and false after, and the method returns without touching anything.

Setting the flag needs care about timing. A screen probably sets its flags in Awake or in OnShow, both of which can run inside the SetActive(true) call in Show. Blurring right there would come ahead of the mutex report. The new m_bShown field becomes true only after SetActive returns, and in Show after AddFullMutexUI as well, so a flag set during activation is simply picked up by the check that follows. A flag set later, for example from Start, now blurs the open screen at once. I also require activeInHierarchy, so a screen nobody can see does not start blurring because of a flag.

The third gap is a hide that never reaches OnDisable. If a parent is inactive, Show still pushes the screen, because it does not look at the parent, but the component is never enabled. A later SetActive(false) then raises no OnDisable and the entry stays on the stack. I put deactivation into one private method used by Hide and MutexHide, which ends the blur itself if m_bBlurOn is still true afterwards. In the ordinary case OnDisable has already cleared that field, so there is no second pop. Hide still deactivates first and reports to the mutex second.

The fourth gap is layers. ShowBlur puts the whole subtree on Current and HideBlur puts it on BkUI, and neither records what was there. Say the root is on layer 5, a model inside it is on layer 12, and Current is layer 9. Under the present lines both objects are on 9 after ShowBlur, and both are still on 9 after Hide if nothing else moves them. Under the new lines they are recorded as 5 and 12 before the move, and go back to 5 and 12 once the blur ends. This matters more now that the flag can be cleared on an open screen, which would otherwise stay on a layer meant only for blurring.

Screens also gain objects while they are open, such as list rows. A row that inherits layer 9 from its parent has no record, and 9 is not its real layer. So on later passes an unrecorded object found on Current or BkUI takes its parent's recorded layer, which gives 5 in the example. An unrecorded object on any other layer keeps its own. On the very first pass everything is taken as found, so an object authored on BkUI is remembered as such.

Restoring walks the live hierarchy instead of the dictionary, so objects destroyed while the screen was blurred need no handling. It also touches only objects that are still on one of the two blur layers. If game code deliberately moves something to another layer in the meantime, that choice is left alone. The dictionary is emptied afterwards, so the next blur starts from fresh values and not from stale ones.

Every exit goes through EndBlur, which pops first and restores second. The order is deliberate: UISystem calls HideBlur on a previous screen, and popping may well do the same to the one that is leaving. If I restored first, that call would put it back on BkUI. OnDisable still runs OnHide before the pop and still calls PopBlurPanel every time, which returns early when the screen is not on the stack, and restoring returns at once when nothing was recorded.

I leave the camera calls in ShowBlur and HideBlur as they are. Ending the blur on an open screen relies on PopBlurPanel to settle the camera, just as closing a screen does today, and it still has to be checked that it does not assume the leaving screen is inactive. I also leave alone the case where a parent is switched off and on again: several blurred screens would re-enter in hierarchy order, not in the order they were opened, and could end up stacked wrongly.

Tests should pin the transitions. A flagged screen taken through Show, MutexHide and MutexShow ends on the stack once. Clearing the flag while open takes it off, setting it again puts it back, and changing another flag after a direct ShowBlur leaves the blur in place. Show and Hide under an inactive parent leave the stack as it was. For layers, the 5 and 12 example should hold through ShowBlur, HideBlur and Hide, together with a row added on 9 that ends on 5.

@@ -2,10 +2,13 @@
  * Base component for screens run by UISystem. It holds a UIFlag bit set, a cached screen name that
  * UISystem uses as its registry key, and lifecycle hooks: Show and Hide toggle the GameObject and
  * report to CurFullMutexUIMar, OnEnable and OnDisable forward to OnShow and OnHide, and
- * blur-flagged screens push themselves onto UISystem's blur stack. Static helpers find a screen's
- * name and preload list by reflection on static methods of derived types.
+ * blur-flagged screens push themselves onto UISystem's blur stack. The blur follows the screen: it
+ * comes back after a mutex hide, follows changes of UIFlag_Blur while the screen is open, and gives
+ * every object its own layer back when it ends. Static helpers find a screen's name and preload
+ * list by reflection on static methods of derived types.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -21,12 +24,16 @@
     {
         // Flags combine bitwise: ClrUIFlag removes only the bits passed, and HasUIFlag is true
         // when any passed bit is set, so HasUIFlag(A | B) holds with only A set.
+        bool bHadBlur = HasUIFlag(UIFlag.UIFlag_Blur);
         m_uiUIFlag |= eFlag;
+        OnBlurFlagChange(bHadBlur);
     }
 
     public void ClrUIFlag(UIFlag eFlag)
     {
+        bool bHadBlur = HasUIFlag(UIFlag.UIFlag_Blur);
         m_uiUIFlag &= (~eFlag);
+        OnBlurFlagChange(bHadBlur);
     }
 
     public bool HasUIFlag(UIFlag eFlag)
@@ -36,7 +43,36 @@
 
     public void ResetUIFlag()
     {
+        bool bHadBlur = HasUIFlag(UIFlag.UIFlag_Blur);
         m_uiUIFlag = UIFlag.UIFlag_None;
+        OnBlurFlagChange(bHadBlur);
+    }
+
+    /// <summary>
+    /// 界面打开期间模糊标记发生变化时，同步模糊效果
+    /// </summary>
+    /// <param name="bHadBlur">修改标记之前是否带有模糊标记</param>
+    void OnBlurFlagChange(bool bHadBlur)
+    {
+        // Only a real change of the blur bit counts: a screen that called ShowBlur directly,
+        // without the flag, keeps its blur when some other flag is touched.
+        bool bHasBlur = HasUIFlag(UIFlag.UIFlag_Blur);
+        if (bHasBlur == bHadBlur)
+            return;
+
+        if (bHasBlur)
+        {
+            // While the screen is still being activated m_bShown is false, and the flag is
+            // picked up by Show or MutexShow itself.
+            if (m_bShown && !m_bBlurOn && gameObject.activeInHierarchy)
+            {
+                ShowBlur();
+            }
+        }
+        else if (m_bBlurOn)
+        {
+            EndBlur();
+        }
     }
 
     //自定义Invoke用来避免报错
@@ -182,6 +218,7 @@
         this.gameObject.SetActive(true);
         //如果是一个菜单界面的话，应添加到UI系统里
         CurFullMutexUIMar.AddFullMutexUI(this);
+        m_bShown = true;
         if (HasUIFlag(UIFlag.UIFlag_Blur))
         {
             ShowBlur();
@@ -190,15 +227,36 @@
     public void MutexShow()
     {
         this.gameObject.SetActive(true);
+        m_bShown = true;
+        // MutexHide took the screen off the blur stack, so a flagged screen has to go back on it.
+        // One that is still blurred is left where it is in the stack.
+        if (HasUIFlag(UIFlag.UIFlag_Blur) && !m_bBlurOn)
+        {
+            ShowBlur();
+        }
     }
     public void MutexHide()
     {
+        Deactivate();
+    }
+    /// <summary>
+    /// 关闭GameObject，并保证模糊效果一起结束
+    /// </summary>
+    void Deactivate()
+    {
         this.gameObject.SetActive(false);
+        m_bShown = false;
+        // Normally OnDisable has already ended the blur. Under an inactive parent OnDisable is
+        // not called, and the screen would stay on the blur stack.
+        if (m_bBlurOn)
+        {
+            EndBlur();
+        }
     }
     public virtual void Hide()
     {
 
-        this.gameObject.SetActive(false);
+        Deactivate();
         CurFullMutexUIMar.RemoveFullMutexUI(this);
     }
     void OnEnable()
@@ -207,10 +265,11 @@
     }
     void OnDisable()
     {
-        // Any deactivation, not only Hide, takes the screen off the blur stack; PopBlurPanel
-        // returns early when it is not there.
+        // Any deactivation, not only Hide, takes the screen off the blur stack and restores its
+        // layers; PopBlurPanel returns early when the screen is not there.
         OnHide();
-        UISystem.PopBlurPanel(this);
+        m_bShown = false;
+        EndBlur();
     }
     void OnDestroy()
     {
@@ -221,7 +280,8 @@
     {
         UISystem.PushBlurPanel(this);
         //UI所在层设为当前镜头  
-        NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Current"));
+        SetBlurLayer(BLUR_FRONT_LAYER);
+        m_bBlurOn = true;
         //添加镜头模糊处理
         CameraManager.Instance.goUICamera.camera.clearFlags = CameraClearFlags.SolidColor;
         CameraManager.Instance.goUICamera.camera.GetComponent<MobileBlur>().enabled = true;
@@ -230,10 +290,92 @@
     public void HideBlur()
     {
         //UI所在层设为背景  
-        NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("BkUI"));
+        SetBlurLayer(BLUR_BACK_LAYER);
         if (CameraManager.Instance.goUICamera != null)
         {
             CameraManager.Instance.goUICamera.camera.GetComponent<MobileBlur>().inBlur = false;
+        }
+    }
+
+    /// <summary>
+    /// 结束本界面的模糊：移出模糊栈，并还原各节点原来的层
+    /// </summary>
+    void EndBlur()
+    {
+        // Layers are restored after the pop, so that a HideBlur made while popping cannot leave
+        // the screen on the background layer.
+        m_bBlurOn = false;
+        UISystem.PopBlurPanel(this);
+        RestoreBlurLayers();
+    }
+
+    /// <summary>
+    /// 把整个界面移到模糊用的层，移动之前先记录各节点原来的层
+    /// </summary>
+    void SetBlurLayer(string kLayerName)
+    {
+        RecordLayers(transform, gameObject.layer, m_kBlurLayers.Count == 0);
+        NGUITools.SetLayer(gameObject, LayerMask.NameToLayer(kLayerName));
+    }
+
+    bool IsBlurLayer(int nLayer)
+    {
+        return nLayer == LayerMask.NameToLayer(BLUR_FRONT_LAYER)
+            || nLayer == LayerMask.NameToLayer(BLUR_BACK_LAYER);
+    }
+
+    /// <summary>
+    /// 记录kTrans及其所有子节点的层，已记录过的节点保持不变
+    /// </summary>
+    /// <param name="kTrans"></param>
+    /// <param name="nParentLayer">父节点原来的层</param>
+    /// <param name="bFirst">是否是模糊之前的第一次记录</param>
+    void RecordLayers(Transform kTrans, int nParentLayer, bool bFirst)
+    {
+        GameObject kObj = kTrans.gameObject;
+        int nLayer;
+        if (!m_kBlurLayers.TryGetValue(kObj, out nLayer))
+        {
+            nLayer = kObj.layer;
+            // An object added while the screen was blurred has usually inherited a blur layer;
+            // its parent's original layer is the one it would have got otherwise.
+            if (!bFirst && IsBlurLayer(nLayer))
+            {
+                nLayer = nParentLayer;
+            }
+            m_kBlurLayers.Add(kObj, nLayer);
+        }
+
+        int nChildNum = kTrans.childCount;
+        for (int i = 0; i < nChildNum; i++)
+        {
+            RecordLayers(kTrans.GetChild(i), nLayer, bFirst);
+        }
+    }
+
+    void RestoreBlurLayers()
+    {
+        if (m_kBlurLayers.Count == 0)
+            return;
+        // This pass picks up the objects added since the last layer change.
+        RecordLayers(transform, gameObject.layer, false);
+        RestoreLayers(transform);
+        m_kBlurLayers.Clear();
+    }
+
+    void RestoreLayers(Transform kTrans)
+    {
+        GameObject kObj = kTrans.gameObject;
+        // An object that was moved to some other layer in the meantime keeps that layer.
+        if (IsBlurLayer(kObj.layer))
+        {
+            kObj.layer = m_kBlurLayers[kObj];
+        }
+
+        int nChildNum = kTrans.childCount;
+        for (int i = 0; i < nChildNum; i++)
+        {
+            RestoreLayers(kTrans.GetChild(i));
         }
     }
 
@@ -289,4 +431,15 @@
     }
     protected bool m_bDestroy = true;
     private string m_kUIName = string.Empty;
+
+    //模糊时界面所在的层：当前界面 / 背景界面
+    private const string BLUR_FRONT_LAYER = "Current";
+    private const string BLUR_BACK_LAYER = "BkUI";
+
+    //是否已通过Show或MutexShow打开
+    private bool m_bShown = false;
+    //ShowBlur之后为true，直到模糊结束
+    private bool m_bBlurOn = false;
+    //模糊之前各节点所在的层，没有模糊时为空
+    private Dictionary<GameObject, int> m_kBlurLayers = new Dictionary<GameObject, int>();
 }
